A button inserted with a data-model event type always snaps back to false as soon as its event has been fired. That suits momentary buttons, but there is no way to insert a latched button whose value stays true after firing. Such a button would show clients that the action is engaged until something else deliberately clears it. Callers should be able to choose, when inserting an event-type button, whether its value is reset after firing. The existing insert call must keep behaving exactly as it does now, with the reset.

The event-type path works like this today. `Insert(node, buttonName, HWSystemDataModelEventType, requiredProcessorState)` creates an `ActionButton`, whose constructor builds the `HWSystemEnableDataModelEvents` arguments once. It then subscribes `HandleButtonAction` to the `ActionEvent` of the value named after the button. That is either the value the node already holds, or a new `ConsistentValue` that is then added. When the event is raised, the handler casts the sender to `IWorkingValue`. If the value is true, it calls `value.Root.FireCustomAction(eventArguments)` and then sets `value.Value = false` without condition.

That last assignment fixes the button's behaviour. Every event-type button is momentary. A client writes true, the event fires, and the value goes back to false, so the data model never shows the button as engaged for longer than the handler runs. For a "Held"-style button, where the point is that the value stays true to show the state, this gets in the way. The only way round it is to skip the event-type overload, subscribe a delegate and call `FireCustomAction` by hand, which duplicates the argument handling this class exists to provide.

I want the reset to be a choice made at insertion time. Since `Insert` returns the node and never the `ActionButton` instance, a settable property on the instance is no use. Nobody holds a reference to it; it stays alive only through the handler subscribed on the value. The option therefore has to travel through `Insert` and the constructor, and be stored in a field that `HandleButtonAction` reads.

My plan is a new five-argument `Insert` overload that takes a `resetAfterAction` flag. The existing four-argument overload keeps its exact signature and forwards to it with `true`. All present callers therefore compile unchanged and keep the reset: the test calls that insert "Start" with "StartEvent" and "Held" with "HeldEvent" at `ProcessorState.Unknown`. The private constructor gains the same parameter and stores it in a new `resetAfterAction` field next to `eventArguments`. The field's comment says, like the one on `eventArguments`, that only the event-type constructor sets it. In `HandleButtonAction`, the assignment `value.Value = false` moves inside an `if (resetAfterAction)`.

I thought about a small enum such as momentary versus latched instead of a bool. But there are exactly two behaviours, the rest of the class takes plain values, and the documentation on the parameter can say clearly what true and false mean. I also thought about giving the delegate overload the same option. That overload never resets anything today: it forwards every action event to the caller's handler with no check on the value. A reset flag there would add a behaviour it does not have now rather than make an existing one optional. So I leave it alone.

Here is a concrete case under the current lines. After `Insert(node, "Start", "StartEvent", ProcessorState.Unknown)`, a client sets "Start" to true and the action event reaches the handler. `FireCustomAction` is called with the "StartEvent" arguments and "Start" reads false afterwards. Under the new lines that same four-argument call forwards with `true`, the `if (resetAfterAction)` branch runs, and "Start" again reads false. Nothing a caller can observe differs.

Now take `Insert(node, "Held", "HeldEvent", ProcessorState.Unknown, false)`. When "Held" is set to true, the handler sees `(bool)value.Value` as true and fires "HeldEvent" once. It then leaves "Held" at true. The value shows as held until the client or some other code writes false. When that false write raises the action event, the handler sees false and does nothing, exactly as the comment above the check already says.

A latched button has a consequence I should document. The guard only tests whether the value is true. So if the action event is raised again while the value is still true, for instance because a client writes true a second time, the event fires again. That is probably what a caller choosing the latched mode expects: each raised action while engaged fires. But it is worth saying in the parameter documentation that the value stays true "until it is cleared elsewhere". The code must not pretend it suppresses repeats, because it does not.

Names that already exist are another edge case. Both constructors reuse the node's existing value when `TryGetValue` finds one. So two event-type buttons can end up on the same value, and if they were inserted with different flags, the handlers interact. A resetting handler that runs first sets the value to false, and a latched handler that runs afterwards sees false and stays quiet. That ordering dependence already exists between two resetting handlers today, so I am not making it worse. I will not try to coordinate handlers on one value; that would be a different feature.

The comments have to stay truthful. The comment in the handler now says "the value is reset to false after firing" without qualification. It has to say that this happens unless the button was inserted as latched. The four-argument `Insert` gets a remarks line stating that its button value is always reset after firing, so readers of that overload know which behaviour they get and where to find the other. The new overload carries the full parameter documentation copied from its sibling, plus the description of `resetAfterAction`. The constructor documentation gains the matching parameter line.

The tests should pin down three things. First, the four-argument overload still leaves the value false after a true write fires its event, which guards the forwarding default. Second, the five-argument overload with `false` fires the event once and leaves the value true. After that, writing false fires nothing. Third, the five-argument overload with `true` behaves identically to the four-argument one. A test for the latched case should check the fired custom action through whatever hook the existing "Held" test already uses for `FireCustomAction`, probably a root that records the arguments it receives.

Nothing else in the class needs to move. The value lookup, the `ConsistentValue` construction with its existing arguments, the `Contains`/`Add` step and the delegate overload all stay as they are. No stored format or event-type string changes, because only the point at which the handler writes false becomes conditional.

@@ -14,6 +14,12 @@
         /// click.
         /// </summary>
         private HWSystemEnableDataModelEvents eventArguments;
+
+        /// <summary>
+        /// Whether the button value is set back to false after the event has been fired. Only set by
+        /// the constructor for the event-type overload, and read on every click.
+        /// </summary>
+        private bool resetAfterAction;
 
         /// <summary>
         /// Inserts an <see cref="System.Windows.Forms.Button.Click" /> event handler for the specified <paramref name="node" />.
@@ -42,11 +48,26 @@
         /// <param name="HWSystemDataModelEventType">The event handler to be assigned via <see cref="HWSystemEnableDataModelEvents"/>.</param>
         /// <param name="requiredProcessorState">The <see cref="ProcessorState">processor state</see> at which the event can be fired. Use <see cref='ProcessorState.Unknown'/>, if it is not definitely known at what time this event may be fired.</param>
         /// <returns>The specified <paramref name="node" />.</returns>
+        /// <remarks>The button value is always set back to false after the event has been fired.</remarks>
         public static IConsistentNode Insert(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState)
+        {
+            return Insert(node, buttonName, HWSystemDataModelEventType, requiredProcessorState, true);
+        }
+
+        /// <summary>
+        /// Inserts an <see cref="System.Windows.Forms.Button.Click" /> event handler for the specified <paramref name="node" />.
+        /// </summary>
+        /// <param name="node">The <see cref="IConsistentNode">data node</see> to which the <paramref name="HWSystemDataModelEventType" /> event handler should be assigned to.</param>
+        /// <param name="buttonName">The button to be clicked.</param>
+        /// <param name="HWSystemDataModelEventType">The event handler to be assigned via <see cref="HWSystemEnableDataModelEvents"/>.</param>
+        /// <param name="requiredProcessorState">The <see cref="ProcessorState">processor state</see> at which the event can be fired. Use <see cref='ProcessorState.Unknown'/>, if it is not definitely known at what time this event may be fired.</param>
+        /// <param name="resetAfterAction">true to set the button value back to false after the event has been fired, so the next press can fire again; false to leave the value true after firing, so the button stays held until it is cleared elsewhere.</param>
+        /// <returns>The specified <paramref name="node" />.</returns>
+        public static IConsistentNode Insert(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState, bool resetAfterAction)
         {
             if (node != null)
             {
-                new ActionButton(node, buttonName, HWSystemDataModelEventType, requiredProcessorState);
+                new ActionButton(node, buttonName, HWSystemDataModelEventType, requiredProcessorState, resetAfterAction);
                 return node;
             }
 
@@ -83,10 +104,12 @@
         /// <param name="buttonName">The button to be clicked.</param>
         /// <param name="HWSystemDataModelEventType">The event handler to be assigned via <see cref="HWSystemEnableDataModelEvents"/>.</param>
         /// <param name="requiredProcessorState">The <see cref="ProcessorState">processor state</see> at which the event can be fired. Use <see cref='ProcessorState.Unknown'/>, if it is not definitely known at what time this event may be fired.</param>
-        private ActionButton(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState)
+        /// <param name="resetAfterAction">Whether the button value is set back to false after the event has been fired.</param>
+        private ActionButton(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState, bool resetAfterAction)
         {
             // The arguments are built once and reused for every button press.
             eventArguments = new HWSystemEnableDataModelEvents(HWSystemDataModelEventType, requiredProcessorState);
+            this.resetAfterAction = resetAfterAction;
             // As above, the node's own value named after the button takes the handler.
             IConsistentValue value = new ConsistentValue(buttonName, "", true, false, false, null);
             IConsistentValue existing;
@@ -115,8 +138,13 @@
             if (value != null && (bool)value.Value)
             {
                 value.Root.FireCustomAction(eventArguments);
-                // The value is reset to false after firing, so the next press can fire again.
-                value.Value = false;
+                // Unless the button was inserted as latched, the value is reset to false after
+                // firing, so the next press can fire again; a latched value stays true until it is
+                // cleared elsewhere.
+                if (resetAfterAction)
+                {
+                    value.Value = false;
+                }
             }
         }
     }
